The BPF filter for neighbor advertisements handles the source IPv6 address as four separate copies of the same work. Each 32-bit part of the address has its own hand-shifted value, its own load offset and its own jump distance. A slip in any one of those numbers would silently accept or drop the wrong packets, and nothing ties the copies together. Please express the address comparison once, with the offsets and jump distances following from the position in the address. The program returned for any given address must stay exactly the same, instruction for instruction.

The source address is spread over three kinds of repetition. `first_be` to `fourth_be` each shift four bytes of `buffer` together by hand. Four loads then read the packet at 22, 26, 30 and 34, and four compares carry `Jf` values of 6, 4, 2 and 0. All of these follow from one number, the position of the word inside the address, but the code never says so. The comment above the `return` admits the cost, because it warns that adding or removing an instruction means recomputing every offset.

The rule behind the numbers is simple. A word at byte `i` of the address sits at `22 + i` in the frame, which is the 14-byte Ethernet header plus 8 bytes into the IPv6 header. A failed compare has to jump over the remaining words, and each of those costs one load and one compare, so `Jf` is twice the number of words left. The last compare is the only one with a different `Jt`: it uses 1 to step over the reject return that follows it directly.

I put that rule in a private method, `BuildSourceAddressChecks`, which loops over the address four bytes at a time and returns the load and compare pairs. The collection expression spreads its result into the place where the pairs stand now. The hand-written shifts give way to `BinaryPrimitives.ReadUInt32BigEndian` from the standard library, which groups bytes in the same order and needs one extra `using`. The comment with the 20 01 0d b8 example still applies, so it moves next to that call.

One alternative is to describe every check, including the header checks, in a table and compute all jumps from it. I decide against that because the checks ahead of the address are single tests on different header fields, not copies of one another. Their offsets therefore stay written out. The advertisement check, for instance, keeps `Jf = 8`, which is right because the address part still yields eight instructions. The comment above the `return` has to change accordingly: only the written-out offsets need recomputing by hand, while those inside the address part follow from the loop.

Another option is to swap the two returns so that accept comes first, which would remove the special `Jt` on the last word. It would accept the same packets, but the emitted program would differ from today's. I prefer a refactor whose output can be compared instruction by instruction, so the conditional `Jt` stays, and the new method's documentation says that the reject return and then the accept return must follow its instructions.

Take `2001:db8::1`. Today `first_be` is 0x20010DB8, `second_be` and `third_be` are 0, and `fourth_be` is 1. In the loop, `i = 0` gives a load at 22 and a compare with 0x20010DB8, with three words left and therefore `Jf = 6`. At `i = 12` the load is at 34 and the compare uses 1, with no words left, so `Jt` is 1 and `Jf` is 0. Both match the present instructions. If a packet comes from `2001:db8::2` instead, the first three words match, the last one fails, and execution falls through to the reject return in both versions.

The types need a little care. `wordsLeft` is an `int`, so the computed jumps are cast to `byte`; the largest value is 6, so nothing can be truncated. The load offset is cast to `uint`, the type that the four word values already have when they are assigned to `K`. The buffer is always 16 bytes, so the loop runs exactly four times and every read has four bytes available.

The caller passes the target's address to `BuildIpv6Filter` and keeps the result, and its call needs no change. A test should pin the whole instruction list for an address with four different non-zero words, such as `2001:db8:1:2:3:4:5:6`, so that swapped words, a wrong load offset or a wrong jump would all show up. Running the returned program against frames whose source differs in just one word would be a useful addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Net;
 
@@ -29,14 +30,9 @@
         Span<byte> buffer = stackalloc byte[16];       
         ipSender.TryWriteBytes(buffer, out var _);
 
-        // Groups bytes big-endian to match BPF word loads, e.g. bytes 20 01 0d b8 give 0x20010DB8.
-        var first_be = (uint)(buffer[0] << 24 | buffer[1] << 16 | buffer[2] << 8 | buffer[3]);
-        var second_be = (uint)(buffer[4] << 24 | buffer[5] << 16 | buffer[6] << 8 | buffer[7]);
-        var third_be = (uint)(buffer[8] << 24 | buffer[9] << 16 | buffer[10] << 8 | buffer[11]);
-        var fourth_be = (uint)(buffer[12] << 24 | buffer[13] << 16 | buffer[14] << 8 | buffer[15]);
-
-        // Jump offsets count instructions to skip; each Jf lands on the reject return, so adding
-        // or removing an instruction requires recomputing every offset.
+        // Jump offsets count instructions to skip; each failed check lands on the reject return.
+        // The offsets written out below include the eight address instructions, so adding or
+        // removing an instruction requires recomputing them.
         return
         [
             // Put byte 6 of header in A - base(Ether=14) + (6: Next_Header) = 20
@@ -50,25 +46,8 @@
             // Is it a neighbor advertisement? - 136
             new() { Code = BpfOpcode.JMP | BpfOpcode.JEQ | BpfOpcode.K, Jt = 0, Jf = 8, K = 136 },
 
-            // Put byte 8-11 of header in A - base(Ether=14) + 8 = 22  
-            new() { Code = BpfOpcode.LD | BpfOpcode.W | BpfOpcode.ABS, Jt = 0, Jf = 0, K = 22 },
-            // Is the first part of address correct? 
-            new() { Code = BpfOpcode.JMP | BpfOpcode.JEQ | BpfOpcode.K, Jt = 0, Jf = 6, K = first_be },
-
-            // Put byte 12-15 of header in A - base(Ether=14) + 12 = 26  
-            new() { Code = BpfOpcode.LD | BpfOpcode.W | BpfOpcode.ABS, Jt = 0, Jf = 0, K = 26 },
-            // Is the second part of address correct? 
-            new() { Code = BpfOpcode.JMP | BpfOpcode.JEQ | BpfOpcode.K, Jt = 0, Jf = 4, K = second_be },
-
-            // Put byte 16-19 of header in A - base(Ether=14) + 16 = 30  
-            new() { Code = BpfOpcode.LD | BpfOpcode.W | BpfOpcode.ABS, Jt = 0, Jf = 0, K = 30 },
-            // Is the third part of address correct? 
-            new() { Code = BpfOpcode.JMP | BpfOpcode.JEQ | BpfOpcode.K, Jt = 0, Jf = 2, K = third_be },
-
-            // Put byte 20-23 of header in A - base(Ether=14) + 20 = 34  
-            new() { Code = BpfOpcode.LD | BpfOpcode.W | BpfOpcode.ABS, Jt = 0, Jf = 0, K = 34 },
-            // Is the fourth part of address correct? 
-            new() { Code = BpfOpcode.JMP | BpfOpcode.JEQ | BpfOpcode.K, Jt = 1, Jf = 0, K = fourth_be },
+            // Is the source address correct? - four words, a load and a compare each
+            .. BuildSourceAddressChecks(buffer),
 
             // If we didn't pass all the tests, reject 
             new() { Code = BpfOpcode.RET | BpfOpcode.K, Jt = 0, Jf = 0, K = 0 },
@@ -76,4 +55,28 @@
             new() { Code = BpfOpcode.RET | BpfOpcode.K, Jt = 0, Jf = 0, K = uint.MaxValue },
         ];
     }
+
+    /// <summary>
+    /// Builds the checks of the IPv6 source address, one 32-bit word at a time.
+    /// </summary>
+    /// <param name="address">The 16 bytes of the expected address, in network order.</param>
+    /// <returns>Instructions to be followed directly by the reject and then the accept return.</returns>
+    private static List<BpfInstruction> BuildSourceAddressChecks(ReadOnlySpan<byte> address)
+    {
+        var checks = new List<BpfInstruction>();
+        for (var i = 0; i < address.Length; i += 4)
+        {
+            // Each word left adds a load and a compare between this check and the reject return.
+            var wordsLeft = (address.Length - i) / 4 - 1;
+
+            // Put the word in A - base(Ether=14) + (8: Source_Address) = 22
+            checks.Add(new() { Code = BpfOpcode.LD | BpfOpcode.W | BpfOpcode.ABS, Jt = 0, Jf = 0, K = (uint)(22 + i) });
+            // Groups bytes big-endian to match BPF word loads, e.g. bytes 20 01 0d b8 give 0x20010DB8.
+            var word = BinaryPrimitives.ReadUInt32BigEndian(address[i..]);
+            // The last match skips the reject return.
+            checks.Add(new() { Code = BpfOpcode.JMP | BpfOpcode.JEQ | BpfOpcode.K, Jt = (byte)(wordsLeft == 0 ? 1 : 0), Jf = (byte)(2 * wordsLeft), K = word });
+        }
+
+        return checks;
+    }
 }
